Leak checking a Word document currently throws away every field except tables of contents, including their visible text. A hyperlink in a sentence therefore disappears completely before the text is exported. "See the user guide for details" reaches the check as "See the  for details", so an untranslated link caption can never be reported. Callers should be able to ask for hyperlinks to keep their displayed text as ordinary text, while every other non-TOC field is still removed. Existing callers that do not ask must behave exactly as they do today.

GetTextExcludeBookmark prepares the document in several steps before exporting it to text: breaks become paragraph marks, the add-in's bookmarked text goes, comments and list numbering go, and then every field whose Type is not wdFieldTOC is deleted. It walks the field collection from the highest index down to 1 and calls fd.Delete() on each non-TOC field. After that the document is saved, converted to a temporary text file, filtered line by line through GetTranslatablilityText and NeedTrans, sentence-split, and numbered into LostTransUnit items.

Field.Delete removes the field together with its result, so whatever the reader sees in that spot is gone from the export. For most fields that does no harm, and may even help, since page numbers, dates and similar computed values are not translation work. A hyperlink is different. Its result is the caption the author wrote, usually a few words in the running text, and those words are exactly what a leak check should see. Today they never reach the text file, and the sentence around them ends up with a gap.

I want an opt-in switch that keeps hyperlink captions. The existing three-argument method keeps its signature and delegates to a new overload with the switch set to false. That way every current caller compiles unchanged and gets the same list and the same txtFile. The new overload takes a bool keepHyperlinkText before the out parameter. I prefer an overload to an optional parameter, because an optional parameter cannot sit in front of an out parameter without reordering the signature. The explicit delegating overload also fits the style of the rest of the file.

Inside the loop the TOC test becomes an early continue, so the existing rule stays first and reads the same. When keepHyperlinkText is true and the field's Type is wdFieldHyperlink, the field is unlinked instead of deleted. Field.Unlink replaces the field with its current result as plain text, which is exactly the "keep what the reader sees" behaviour. Every other field still goes through fd.Delete(). I also count the unlinked fields and write that count through PubFunction.TestMsg, next to the other progress messages, so the log shows whether the option took effect.

I considered two alternatives. One is to unlink every non-TOC field when the option is on. That would bring page numbers, dates and cross-reference numbers into the export and flood the check with noise, even though NeedTrans would drop many of them as pure numbers. The other is to read the hyperlink text before deletion and stitch it back in. That duplicates what Unlink already does and risks misplacing the text. Limiting the switch to hyperlinks keeps the change narrow and predictable.

Iterating from the top index down still holds. Unlink, like Delete, takes the field out of the collection, so the lower indexes that remain to be visited do not shift. I update the comment above the loop to say this covers both operations. With nested fields, the inner field starts after the outer one and probably has the higher index, so it is handled first. A hyperlink holding an inner field would then have that inner field deleted before the hyperlink itself is unlinked. I accept that, since nested hyperlinks are rare.

The later wordDocument.Save() writes these changes to the document's own file, just as it already does for the deletions. An unlinked hyperlink is therefore stored as plain text afterwards. I note that in the comment before the save, because someone turning the option on should know the link itself does not survive, only its caption.

Take a paragraph "See the user guide for details." where "user guide" is a hyperlink. Under the present lines, and under the new lines with the switch off, the field is deleted and the exported line is "See the  for details.". With the switch on the field is unlinked, the line exports as "See the user guide for details.", and it becomes one LostTransUnit with that text. Now take a hyperlink whose caption is the bare web address. With the switch on that text stays in the document, but the URL pattern in NeedTrans strips it, and a line holding nothing else is filtered out. The result is no worse than today's deletion.

The file's header summary says the method removes non-TOC fields, and that stops being the whole truth, so I extend it to mention the optional hyperlink behaviour. The XML comment on the new overload gets a param entry describing keepHyperlinkText. The old overload gets a short comment saying it keeps the full deletion behaviour.

A test should pin three things. The three-argument call must still delete a hyperlink together with its caption. The four-argument call with true must leave the caption text in place and still delete a non-hyperlink field such as a date or page field. A TOC field must survive under both settings. A document containing only a TOC and a hyperlink, checked with the switch on, should show the unlinked count as 1 in the log and the caption inside the exported text.

@@ -2,7 +2,9 @@
  * Static helpers that prepare a Word document and pick out the text in it that is worth
  * translating. GetTextExcludeBookmark is the main path: it turns breaks into paragraph marks,
  * removes the add-in's bookmarked text, comments, list numbering and non-TOC fields, and saves the
- * document. It then converts the document to a temporary text file and turns the filtered,
+ * document. On request, hyperlink fields are unlinked instead of deleted, so their displayed text
+ * stays in the document as plain text. It then converts the document to a temporary text file and
+ * turns the filtered,
  * sentence-split lines into numbered LostTransUnit items, reporting progress to the form as it
  * goes. GetTranslatablilityText cleans text and NeedTrans decides whether it is worth translating,
  * and AddTextBox reuses both. SplitSentenceByBookmark, Except, Contains and MergeCharRange work on
@@ -181,6 +183,22 @@
         /// </summary>
         public static List<LostTransUnit> GetTextExcludeBookmark(Document wordDocument, FrmLeakCheck frmMain, out string txtFile)
         {
+            // Keeps the full behaviour: every field other than a table of contents is deleted
+            // together with its text, hyperlinks included.
+            return GetTextExcludeBookmark(wordDocument, frmMain, false, out txtFile);
+        }
+
+        /// <summary>
+        /// 检查Word参数
+        /// 1.不翻译书签；
+        /// 2.不翻译目录
+        /// </summary>
+        /// <param name="keepHyperlinkText">
+        /// When true, hyperlink fields are unlinked so their displayed text is kept and checked.
+        /// When false, they are deleted like every other non-TOC field.
+        /// </param>
+        public static List<LostTransUnit> GetTextExcludeBookmark(Document wordDocument, FrmLeakCheck frmMain, bool keepHyperlinkText, out string txtFile)
+        {
             List<LostTransUnit> ltuList = new List<LostTransUnit>();
             try
             {
@@ -235,19 +253,37 @@
                 //删除目录以外的域
                 if (wordDocument.Fields != null && wordDocument.Fields.Count > 0)
                 {
-                    // Iterates from the last field down, so deleting one does not shift the
-                    // 1-based indexes still to be visited. Table-of-contents fields are kept.
+                    // Iterates from the last field down, so deleting or unlinking one does not
+                    // shift the 1-based indexes still to be visited. Table-of-contents fields are
+                    // kept.
+                    int unlinked = 0;
                     for (int fi = wordDocument.Fields.Count; fi >= 1; fi--)
                     {
                         Field fd = wordDocument.Fields[fi];
-                        if (fd.Type != WdFieldType.wdFieldTOC)
-                        {
-                                fd.Delete();
-                        }
+                        if (fd.Type == WdFieldType.wdFieldTOC)
+                        {
+                            continue;
+                        }
+                        if (keepHyperlinkText && fd.Type == WdFieldType.wdFieldHyperlink)
+                        {
+                            // Unlink replaces the field with its current result, so the link's
+                            // displayed text stays in the document as plain text.
+                            fd.Unlink();
+                            unlinked++;
+                        }
+                        else
+                        {
+                            fd.Delete();
+                        }
+                    }
+                    if (keepHyperlinkText)
+                    {
+                        PubFunction.TestMsg("保留超链接文本:" + unlinked);
                     }
                 }
                 // The changes above are written to the document's own file, because the converter
-                // reads the document from disk at FullName.
+                // reads the document from disk at FullName. Unlinked hyperlinks are therefore saved
+                // as plain text as well.
                 wordDocument.Save();
                 string docFilePath = wordDocument.FullName;
                 txtFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileNameWithoutExtension(docFilePath) + ".txt");
